The start-up test only ever stores one set of values: Advanced and NoSpaceCheck both "1" and nLited "0". So it never sees a check box come up clear after being ticked, or ticked after being clear. It also cannot tell Advanced and NoSpaceCheck apart, because they always hold the same value. A flag read into the wrong box, or read inverted for one state, would pass. The test should cover several stored settings, so that every check box is seen in both states and each one carries its own pattern. The text boxes should also get more than one value.

Today SavedValuesComeBackOnStart writes six values under the DVD Generator key, closes the key and creates a Running. It then checks the three text boxes for exact strings and the three check boxes with Assert.True, Assert.False and Assert.True. Every run stores the same data: output "/data/out", source "/data/xp", serial "AAAAA-BBBBB", Advanced "1", nLited "0", NoSpaceCheck "1".

That single row leaves real holes. Suppose the form ticked Advanced whenever the value exists, whatever it holds. Storing "1" would still show a tick, and the test would pass. The only check box stored as "0" is nLited, and no check box is ever stored as "1" and then "0". A second gap is subtler. Advanced and NoSpaceCheck are both "1", so if the program swapped them, reading NoSpaceCheck into Advanced_Checkbox and the other way round, the assertions would still hold. The text boxes have a milder form of the same weakness. A single fixed string can't separate "shows the stored value" from "shows a value that happens to match".

What I want is the same test run over a handful of stored settings. Every check box should appear both ticked and clear. No two check boxes should share the same sequence of states across the runs, and the text values should differ between runs that follow each other. The test already has xunit, so a Theory with InlineData rows fits. The stored strings become parameters, and the assertions compare against the parameters instead of literals.

I considered adding a second Fact with the opposite flags. That covers both states, but the two Facts would repeat the setup, and the swap problem needs more than two rows anyway. With only the original row and its exact inverse, Advanced goes 1,0 and NoSpaceCheck also goes 1,0. They still move together, so a swap between them stays hidden. I need four rows. Advanced runs 1,0,1,0, nLited runs 0,1,1,0 and NoSpaceCheck runs 1,0,0,1. Each column holds both values, and no two columns are equal, so swapping any pair changes the expected ticks in at least one row. Row three, for example, stores Advanced "1", nLited "1", NoSpaceCheck "0". Today's single row has no case where NoSpaceCheck is clear while Advanced is ticked, and that is exactly the case that exposes an Advanced/NoSpaceCheck mix-up.

For the check boxes, the assertion becomes Assert.Equal(advanced == "1", …Checked), with the same form for nLited and NoSpaceCheck. This rests only on what the current test already states: "1" means ticked and "0" means clear. I don't introduce any other stored value whose meaning I would have to guess. For the first row the expectations are true, false, true, which are exactly today's Assert.True, Assert.False and Assert.True, so no existing check is loosened. The text box assertions keep Assert.Equal and take the expected values from the parameters.

For the text values I alternate between two sets: "/data/out", "/data/xp", "AAAAA-BBBBB" and "/srv/dvd", "/srv/winxp", "CCCCC-DDDDD". Xunit does not promise to run InlineData rows in declaration order, but consecutive rows as declared store different strings. Each row creates a fresh Form1 through Running. If that form showed a value left over from an earlier row instead of what it read at start-up, the next row would catch it. I keep the values plain, with no spaces, so the test checks round-tripping and not path handling, which would be a separate question.

One edge case is ordering with the Quit test, which rewrites Latest_Output_Directory to a missing folder and leaves the other values as they were. Every row of the Theory writes all six values before it creates the Running, so whatever the Quit test or an earlier row left in the key is overwritten. The comment about closing the key before the Form1 is created stays true inside the Theory.

The Browse test says Form1 windows from earlier tests stay open and finds the dialog as the first open form of another type. Four rows instead of one means more Form1 windows stay open, but that search skips every Form1, so it is unaffected.

The file header says the first check is that values stored under the key appear in the window. I extend that sentence to say each check box is seen both ticked and clear, so the header matches what the test now covers. Above the Theory I add a short comment explaining why the rows are chosen as they are. Without it, a later maintainer might trim the rows to two and bring the swap blind spot back. The test keeps its name, since nothing else refers to it, and the other two tests keep their shape.

Concretely, take the third row: "/data/out", "/data/xp", "AAAAA-BBBBB", "1", "1", "0". It expects output_textbox to read "/data/out", Advanced_Checkbox and nLited_Checkbox ticked, and NoSpaceCheck_Checkbox clear. Under today's test nothing like this row exists. A program that always ticked NoSpaceCheck would pass, and under the new rows it fails here and in row two.

@@ -1,8 +1,9 @@
 /*
  * Starts the program and checks three things: values stored under its registry key appear in the
- * window, the i386 Browse button fills its box from the folder dialog, and quitting ends the
- * process while Run waits. The first two drive shared in-process windows through Running. The
- * third runs the program as a separate process scripted with xdotool.
+ * window, with each check box seen both ticked and clear; the i386 Browse button fills its box from
+ * the folder dialog; and quitting ends the process while Run waits. The first two drive shared
+ * in-process windows through Running. The third runs the program as a separate process scripted
+ * with xdotool.
  */
 using System;
 using System.Diagnostics;
@@ -16,27 +17,36 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void SavedValuesComeBackOnStart()
+        // Each row stores one full set of values. Across the rows every check box is both ticked
+        // and clear, and no two check boxes follow the same pattern, so a flag read into the wrong
+        // box or read the wrong way round fails at least one row. Consecutive rows store different
+        // text, so a box still showing an earlier row's value fails too.
+        [Theory]
+        [InlineData("/data/out", "/data/xp", "AAAAA-BBBBB", "1", "0", "1")]
+        [InlineData("/srv/dvd", "/srv/winxp", "CCCCC-DDDDD", "0", "1", "0")]
+        [InlineData("/data/out", "/data/xp", "AAAAA-BBBBB", "1", "1", "0")]
+        [InlineData("/srv/dvd", "/srv/winxp", "CCCCC-DDDDD", "0", "0", "1")]
+        public void SavedValuesComeBackOnStart(string output, string source, string serial, string advanced, string nLited, string noSpaceCheck)
         {
             RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\PELNOTOR\DVD Generator");
-            key.SetValue("Latest_Output_Directory", "/data/out");
-            key.SetValue("Latest_XP_Source", "/data/xp");
-            key.SetValue("Latest_XP_Serial", "AAAAA-BBBBB");
-            key.SetValue("Advanced", "1");
-            key.SetValue("nLited", "0");
-            key.SetValue("NoSpaceCheck", "1");
+            key.SetValue("Latest_Output_Directory", output);
+            key.SetValue("Latest_XP_Source", source);
+            key.SetValue("Latest_XP_Serial", serial);
+            key.SetValue("Advanced", advanced);
+            key.SetValue("nLited", nLited);
+            key.SetValue("NoSpaceCheck", noSpaceCheck);
             // The key is closed before the Form1 that reads these values is created.
             key.Close();
 
             var run = new Running();
 
-            Assert.Equal("/data/out", run.On(() => run.Get<TextBox>("output_textbox").Text));
-            Assert.Equal("/data/xp", run.On(() => run.Get<TextBox>("i386_textbox").Text));
-            Assert.Equal("AAAAA-BBBBB", run.On(() => run.Get<TextBox>("AKASerial_textbox").Text));
-            Assert.True(run.On(() => run.Get<CheckBox>("Advanced_Checkbox").Checked));
-            Assert.False(run.On(() => run.Get<CheckBox>("nLited_Checkbox").Checked));
-            Assert.True(run.On(() => run.Get<CheckBox>("NoSpaceCheck_Checkbox").Checked));
+            Assert.Equal(output, run.On(() => run.Get<TextBox>("output_textbox").Text));
+            Assert.Equal(source, run.On(() => run.Get<TextBox>("i386_textbox").Text));
+            Assert.Equal(serial, run.On(() => run.Get<TextBox>("AKASerial_textbox").Text));
+            // "1" stands for a ticked box and "0" for a clear one.
+            Assert.Equal(advanced == "1", run.On(() => run.Get<CheckBox>("Advanced_Checkbox").Checked));
+            Assert.Equal(nLited == "1", run.On(() => run.Get<CheckBox>("nLited_Checkbox").Checked));
+            Assert.Equal(noSpaceCheck == "1", run.On(() => run.Get<CheckBox>("NoSpaceCheck_Checkbox").Checked));
         }
 
         [Fact]
